When the inspection-check list is printed, its heading is only the window title. A sheet on paper does not say which scan dates or station it covers, nor how the whole search result adds up, which matters when the list spans several pages. The print title should also state the date range searched, the station if one was chosen, the number of matching records, how many are still unhandled, and the total fine over all matching records, not just the current page. Grid contents, paging and export should stay as they are.

At the end of every load the form hands the pager the rows, the record count and a print title, and that title is simply Text, the caption of the window. Two printouts for different months or different stations therefore carry the same heading, and the reader has to work out from the rows what was asked for. The totals are missing too, although the amount of fines and the number of open cases are what an inspection list is probably printed for.

The information is already at hand when the title is set. The condition text and its value list have just been built from the two date inputs and the station picker, and the paged query has just run with them. So the natural moment to build a fuller title is that same spot in BindData, not some later print event. It also has a useful property: if someone changes a date afterwards without searching again, the title still describes the rows on screen, because it was put together from the inputs that selected them.

For the totals I cannot add up the table bound to the grid, since it holds one page only. A footer sum on the grid would have the same flaw and would look authoritative while being wrong. The export handler already shows the way out: it runs an unpaged select over From with the condition and the same value list through SqlTableByValues. I use that call with a different select list, one that aggregates, so the totals cover exactly the rows that the condition selects.

Sharing From matters here, not just the condition. The condition refers to the alias a, and the left join keeps scan rows without a matching city entry. If the city table ever held a station twice, the grid would list such a scan twice, and the totals would count it twice as well. Whether that happens is a question about the data, but the heading and the list agree either way, and that agreement is what a reader checks first.

The record count could come from pagerInfo, which is filled in by the paged query. I prefer to take all three figures from the single aggregate query, so they belong together even if a scan is saved between the two calls. An unhandled record is any whose state is not '1', with null counted as unhandled through the else branch. That has to match the wording of the StateName column, otherwise the heading and the rows would contradict each other, so I say so in the comment on the select list.

An aggregate over no rows returns null for a sum. I wrap both sums in coalesce so that an empty search prints zeros instead of gaps. A null fine on an individual row is skipped by the sum, which is the right reading: no fine has been set. I am relying on cfmoney being a numeric column. The detail dialog probably treats it as a decimal already, but the column type is worth checking in the database before this goes out.

The date part needs some care because either input can be cleared. With both dates set the text reads from one to the other, with only one set it says from that day or up to that day, and with neither it says all dates. Anything in EditValue that is not a DateTime counts as cleared. I format the dates as yyyy-MM-dd, which is unambiguous on paper.

For the station, the picker gives me CustomStationValue, which is compared with the station ID and so is not what a reader wants to see. Under an equality filter on the station every returned row has the same one, so the StationName of the first row is the right name. If the search returns nothing, or the station has no name in the joined table, I fall back to the ID, which still identifies it. When no station is chosen, nothing about stations is said.

Take a search from 2024-03-01 to 2024-03-31 without a station that matches three scans: two with state '1' and fines of 50 and 20.5, and one with null state and null fine. Today the title is Text alone. Afterwards it is Text followed by （2024-03-01 至 2024-03-31）共 3 笔，未处理 1 笔，罚款合计 70.50. With a page size of two, the figures are the same on both pages, since paging plays no part in the aggregate.

Now take the same dates with station S01 and no matching scans. Today the title is again just Text. Afterwards it ends in （2024-03-01 至 2024-03-31，S01）共 0 笔，未处理 0 笔，罚款合计 0.00, which makes an empty sheet meaningful: it shows that the station was searched and had nothing.

The price is one more query on each load, page changes included. I accept that: it is a single aggregate over the same filter, and remembering the figures between pages would risk a stale heading when the inputs change and the user only turns a page. I also know that a staff job test opens this form by name, so loading must keep working. The title therefore tolerates a missing or empty table and leaves the totals out, because a heading should never keep the list from appearing.

A test should pin down the totals across more than one page, the null state counting as unhandled, and the zeros for an empty result. It should also cover the four combinations of set and cleared dates, and the station shown by name when rows exist and by ID when they do not. Finally it should confirm that the bound rows and the pager's RecordCount still come from the paged query. The export handler keeps its select, so its output needs no new expectation.

@@ -4,6 +4,9 @@
  * picker, then calls BindData. Search, paging and refresh all rerun BindData, which rebuilds the
  * parameterised condition from the current inputs on every call. Export reuses the same Fields,
  * From and condition without paging, so the grid and the export always select the same rows. The
+ * print title names the dates and station searched for and adds totals taken over that same From
+ * and condition, so a printed page tells which list it belongs to and what the whole list adds up
+ * to. The
  * detail dialog takes its station, state and fine from hidden columns of the focused row, and an
  * OK result reloads the list.
  */
@@ -20,7 +23,7 @@
 namespace Zendator.LMS.UI
 {
     /// <summary>
-    /// 监察部盘点单（TF_FreightScanning）：查询并查看明细、处罚，明细窗体为 FrmFreightScanningDetail（盘点单ID、网点、状态、罚款）
+    /// 监察部盘点单（TF_FreightScanning）：查询并查看明细、处罚，打印标题带查询范围与合计，明细窗体为 FrmFreightScanningDetail（盘点单ID、网点、状态、罚款）
     /// </summary>
     public partial class FrmFreightScanningList : BaseDock
     {
@@ -65,6 +68,46 @@
         }
 
         /// <summary>
+        /// 打印标题中的查询范围：日期区间，选了网点时再加上网点
+        /// </summary>
+        private string GetFilterText(DataTable dt)
+        {
+            string begin = FormatDate(txtBeginDate.EditValue);
+            string end = FormatDate(txtEndDate.EditValue);
+            string text = "全部日期";
+            if (begin != "" && end != "")
+            {
+                text = begin + " 至 " + end;
+            }
+            else if (begin != "")
+            {
+                text = begin + " 起";
+            }
+            else if (end != "")
+            {
+                text = "截至 " + end;
+            }
+
+            string station = Convert.ToString(txtStationID.CustomStationValue);
+            if (string.IsNullOrEmpty(station))
+            {
+                return text;
+            }
+            // With a station chosen every row belongs to it, so the first row supplies the name;
+            // without rows, or without a name in TM_CityList, the station ID is shown instead.
+            string name = dt != null && dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["StationName"]) : "";
+            return text + "，" + (name == "" ? station : name);
+        }
+
+        /// <summary>
+        /// A cleared date input has no DateTime value and yields an empty string.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
         /// StationID and state are selected but not displayed; ShowEdit reads them from the focused
         /// row. StateName maps state '1' to 已处罚 and every other value, null included, to 未处理.
         /// </summary>
@@ -74,6 +117,11 @@
         /// is then null.
         /// </summary>
         private const string From = "TF_FreightScanning a left join TM_CityList b on a.StationID=b.StationID";
+        /// <summary>
+        /// Totals for the print title. PendingCount must follow the same rule as StateName in
+        /// Fields; coalesce turns the null sums of an empty result into 0.
+        /// </summary>
+        private const string SummaryFields = "count(*) TotalCount,coalesce(sum(case when a.state='1' then 0 else 1 end),0) PendingCount,coalesce(sum(a.cfmoney),0) TotalMoney";
 
         private void BindData()
         {
@@ -91,7 +139,9 @@
             DataTable dt = CallerFactory<IFreightBillService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.id", true, values.ToArray());
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
             winGridViewPager1.DataSource = dt;
-            winGridViewPager1.PrintTitle = Text;
+            // The title is built with the rows, so it keeps describing the search they came from
+            // even if the inputs are changed afterwards without searching again.
+            winGridViewPager1.PrintTitle = Text + "（" + GetFilterText(dt) + "）" + GetSummaryText(condition, values);
         }
 
         /// <summary>
@@ -142,6 +192,21 @@
             winGridViewPager1.AllToExport = CallerFactory<IFreightBillService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + condition, values.ToArray());
         }
 
+        /// <summary>
+        /// 打印标题中的合计：按当前条件统计全部记录，不限于当前页
+        /// </summary>
+        private string GetSummaryText(string condition, List<object> values)
+        {
+            DataTable total = CallerFactory<IFreightBillService>.Instance.SqlTableByValues("select " + SummaryFields + " from " + From + " where " + condition, values.ToArray());
+            // Without totals the title still names the search, and the list is shown regardless.
+            if (total == null || total.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataRow row = total.Rows[0];
+            return string.Format("共 {0} 笔，未处理 {1} 笔，罚款合计 {2:0.00}", row["TotalCount"], row["PendingCount"], row["TotalMoney"]);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Resetting to page 1 keeps a narrower new filter from landing on a page past the end
